The spectrogram palette can only come from the built-in color schemes, and the stops of every scheme are spaced evenly across the gradient. Someone who wants their own colors, or more of the range given to one part of the gradient, has no way to get it. Let the application supply its own list of colors, each with a place between 0 and 1, and keep using it whenever the palette is rebuilt, until the application goes back to the scheme. Unusable lists should be refused without disturbing the current palette. Built-in schemes must look exactly as they do now.

The palette has one source today. CreateColors takes no arguments, starts from an empty list and fills it by comparing HeliumGlobal.Instance.SpectogramColorScheme with one known scheme after another, beginning with Warm. Whatever that yields goes to InterpolateColors together with NUM_COLORS. There is no point at which other code can offer its own colors, so a palette outside the fixed set means a change to this class.

The second limit sits in InterpolateColors. It receives only colors, and works out the places itself as 1f * i / (stopColors.Count - 1). Five stops therefore always land on 0, 0.25, 0.5, 0.75 and 1. Even if a caller could pass colors in, it could not say that the first change of hue should be over early, or that a pale color should be kept for the very top. Choosing where the colors sit is most of the value of a custom palette, so both limits need to go together.

The obvious small step is an overload of CreateColors that takes a list of stops and builds from it once. I decide against that because of how the method is used: BassFftHelper and WaveFormUserControl both call CreateColors() with no arguments. A palette built once from an overload would be replaced by the scheme the next time either of them runs, and the user would see their colors vanish for no visible reason. The choice has to be remembered where CreateColors can find it.

So the class keeps the custom stops in a private static list that is empty by default, and CreateColors looks there first. If the list holds anything, its colors are used and the scheme comparison is skipped; if it is empty, the comparison starts at Warm as it does now. UseCustomStops stores a list and rebuilds at once, UseSchemeStops empties it and rebuilds, and HasCustomStops tells a settings page which of the two is in force. Existing callers need no change at all.

One consequence needs stating in the documentation of the method: while custom stops are set, changing SpectogramColorScheme has no visible effect. I prefer that to guessing that a scheme change means the custom palette is unwanted. This class only reads the scheme when it builds, so it has no honest way to tell a deliberate new selection from a routine rebuild. Whoever handles scheme selection can call UseSchemeStops when that is the intent.

For InterpolateColors, I pass the positions in beside the colors. The even spacing moves, with the same arithmetic, into a small helper called SpreadEvenly, which CreateColors uses for schemes. With positions supplied, the sorted dictionary no longer earns its place. It existed to pair each key with its color in ascending order, and two lists in the same ascending order give the ColorBlend exactly that. The loop over ElementAt goes away with it.

The built-in schemes keep their look because the blend receives the same numbers. For Warm, SpreadEvenly(5) gives 0, 0.25, 0.5, 0.75 and 1, the values the dictionary keys have today, and the colors follow in the order they were added. A scheme that matches no branch still leaves the color list empty; SpreadEvenly(0) returns an empty list and raises nothing of its own, so that case goes on to InterpolateColors just as it does at present.

A custom example shows the difference. Take three stops: royal blue at 0, yellow at 0.1 and red at 1. The full palette holds 5184 colors, of which INITIAL_GRAD, 64, are the fade from black, leaving 5120 for the gradient. Under the present spacing three colors can only sit at 0, 0.5 and 1, so yellow would peak around pixel 2560, near palette entry 2624. With its own position it peaks around pixel 512, near entry 576, and the remaining nine tenths of the gradient run from yellow to red.

The positions need checking before they reach GDI+, which wants a blend to start at 0, end at 1 and ascend. I check those rules in UseCustomStops and throw ArgumentException with a message that says which one is broken, because a failure from inside the brush would probably say much less. At least two stops are required: a single one cannot be at both ends. A list such as 0, 0.6, 0.4, 1 is refused at the third stop, where 0.4 is not above 0.6.

Two stops at the same position are refused as well. That rules out hard edges, but a caller can come close by placing two stops a tiny distance apart, and strict ascent keeps the rule simple. The comparison is written in negated form on purpose: NaN compares false with everything, so asking whether a position is not greater than the previous one rejects it, while asking whether it is less or equal would let it through. A NaN in first or last place already fails the comparison with 0 or 1.

All of these checks run before anything is stored. A refused list therefore leaves the earlier custom stops, the index table and FftColors as they were. That matters because WaveFormHelper indexes into both shared lists while drawing, and a half-applied palette would show up there. The accepted stops are copied into a new list, so a caller that later alters its own list does not change the palette behind the class's back.

Alpha needs a decision. The gradient is painted into a bitmap and read back pixel by pixel, so a translucent stop would carry its transparency into the palette, while the schemes visible to callers use solid colors. I drop the alpha part when copying and say so in the documentation. CreateColors also takes the stop list into a local variable once, so that colors and positions come from the same set even if the field is replaced while it runs.

Saving a custom palette between sessions, and any screen for editing one, stay outside this change. The class exposes what such a screen would need and nothing about storage. References also behave as before: a caller that holds on to an earlier FftColors list keeps the old palette, so code that wants the new colors has to read the property again after a switch, just as it does after a scheme change.

Tests should pin down the part that must not move first: for each scheme, FftColors before and after should match entry for entry, with 5184 entries. Then, with custom stops set, a plain CreateColors() call should keep them, and UseSchemeStops should bring back the scheme's palette. Refusals deserve a case each for one stop, a first position above 0, a last position below 1, equal neighbours, descending neighbours and NaN in the middle, each also asserting that FftColors is still the same list instance. The yellow-at-0.1 example is a good check of placement, allowing a small tolerance per channel for GDI+ rounding.

@@ -5,7 +5,9 @@
  * first makes INITIAL_GRAD colors that fade up from black towards the first stop color. It then
  * draws a GDI+ gradient through all the stops into a one-pixel-high bitmap and reads each pixel
  * back. FftColors is empty until CreateColors has run.
+ * While custom stops are set through UseCustomStops, CreateColors uses them in place of the scheme.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -32,6 +34,11 @@
     /// </summary>
     private static List<Color> _fftColors = [];
     /// <summary>
+    /// Stops that take the place of the color scheme, in ascending order of position. Empty while
+    /// the scheme decides. Always replaced as a whole, never changed in place.
+    /// </summary>
+    private static List<(float Position, Color Color)> _customStops = [];
+    /// <summary>
     /// Width in pixels of the gradient bitmap, and so the number of interpolated colors added after
     /// the lead-in.
     /// </summary>
@@ -40,23 +47,23 @@
     /// Number of lead-in colors that ramp from black to the first stop color.
     /// </summary>
     public const int INITIAL_GRAD = 64;
+    /// <summary>
+    /// Fewest stops a custom gradient can have: one at position 0 and one at position 1.
+    /// </summary>
+    public const int MIN_CUSTOM_STOPS = 2;
 
     public static List<int> ColorBend => _colorBend;
     public static List<Color> FftColors => _fftColors;
+    /// <summary>
+    /// True while custom stops are used instead of the selected color scheme.
+    /// </summary>
+    public static bool HasCustomStops => _customStops.Count > 0;
 
     /// <summary>
     /// Interpolates colors to provide a rainbow of colors for FFT-Colors and Spectogram
     /// </summary>
-    private static List<Color> InterpolateColors(List<Color> stopColors, int count)
-    {
-        // Spreads the stops evenly over 0..1; five stops give keys 0, 0.25, 0.5, 0.75 and 1.
-        // Sorted keys meet the GDI+ rule that blend positions ascend from 0 to 1.
-        var dic = new SortedDictionary<float, Color>();
-        for (var i = 0; i < stopColors.Count; i++)
-        {
-            dic.Add(1f * i / (stopColors.Count - 1), stopColors[i]);
-        }
-
+    private static List<Color> InterpolateColors(List<Color> stopColors, List<float> positions, int count)
+    {
         var ret = new List<Color>();
 
         double r = 0;
@@ -95,17 +102,11 @@
         using var brush = new LinearGradientBrush(rect, Color.Empty, Color.Empty, 0f);
         var blend = new ColorBlend
         {
-            Positions = new float[dic.Count]
+            // Both lists run in the same order, so each position lines up with its color. GDI+
+            // needs the positions to ascend from 0 to 1.
+            Positions = positions.ToArray(),
+            Colors = stopColors.ToArray()
         };
-
-        for (var i = 0; i < dic.Count; i++)
-        {
-            // Uses the same sorted order as dic.Values below, so each position lines up with its
-            // color.
-            blend.Positions[i] = dic.ElementAt(i).Key;
-        }
-
-        blend.Colors = dic.Values.ToArray();
 
         brush.InterpolationColors = blend;
         graphics.FillRectangle(brush, rect);
@@ -121,14 +122,38 @@
         return ret;
     }
 
+    /// <summary>
+    /// Spreads the stops of a scheme evenly over 0..1; five stops give 0, 0.25, 0.5, 0.75 and 1.
+    /// </summary>
+    private static List<float> SpreadEvenly(int count)
+    {
+        var positions = new List<float>();
+        for (var i = 0; i < count; i++)
+        {
+            positions.Add(1f * i / (count - 1));
+        }
+
+        return positions;
+    }
+
+    /// <summary>
+    /// Rebuilds ColorBend and FftColors from the custom stops if any are set, otherwise from the
+    /// selected color scheme.
+    /// </summary>
     public static void CreateColors()
     {
+        // Read once, so that colors and positions come from the same set of stops.
+        var customStops = _customStops;
         var colors = new List<Color>();
         colors.Clear();
 
-        // Most schemes give five stops; AttackPlan, BurningMan and StarWarriors give seven. If no
-        // branch matches, the list stays empty.
-        if (HeliumGlobal.Instance.SpectogramColorScheme == SpectogramColorScheme.Warm)
+        // Custom stops win over the scheme. Most schemes give five stops; AttackPlan, BurningMan
+        // and StarWarriors give seven. If no branch matches, the list stays empty.
+        if (customStops.Count > 0)
+        {
+            colors.AddRange(customStops.Select(stop => stop.Color));
+        }
+        else if (HeliumGlobal.Instance.SpectogramColorScheme == SpectogramColorScheme.Warm)
         {
             colors.Add(Color.FromArgb(130, 0, 126)); //1st=color
             colors.Add(Color.FromArgb(239, 32, 41)); //2nd-color
@@ -234,8 +259,62 @@
             }
         }
 
+        var positions = customStops.Count > 0
+            ? customStops.Select(stop => stop.Position).ToList()
+            : SpreadEvenly(colors.Count);
+
         // Runs after the table is built; it produces the 5184 colors that the ColorBend values
         // stay inside.
-        _fftColors = InterpolateColors(colors, NUM_COLORS);
+        _fftColors = InterpolateColors(colors, positions, NUM_COLORS);
+    }
+
+    /// <summary>
+    /// Builds the palette from the given stops and keeps using them on every later CreateColors
+    /// call, whatever the selected scheme, until UseSchemeStops is called.
+    /// </summary>
+    /// <param name="stops">
+    /// Colors with their positions in the gradient. The first position must be 0, the last 1, and
+    /// each must be greater than the one before. The alpha part of the colors is ignored.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// The stops break one of these rules. The current palette is left as it is.
+    /// </exception>
+    public static void UseCustomStops(IReadOnlyList<(float Position, Color Color)> stops)
+    {
+        if (stops.Count < MIN_CUSTOM_STOPS)
+        {
+            throw new ArgumentException($"At least {MIN_CUSTOM_STOPS} stops are needed.", nameof(stops));
+        }
+
+        if (stops[0].Position != 0f || stops[stops.Count - 1].Position != 1f)
+        {
+            throw new ArgumentException("The first stop must be at 0 and the last at 1.", nameof(stops));
+        }
+
+        for (var i = 1; i < stops.Count; i++)
+        {
+            // Negated so that NaN, which compares false with everything, is refused as well.
+            if (!(stops[i].Position > stops[i - 1].Position))
+            {
+                throw new ArgumentException("The stop positions must ascend.", nameof(stops));
+            }
+        }
+
+        // A copy, so later changes to the caller's list do not reach the palette.
+        _customStops = stops
+            .Select(stop => (Position: stop.Position,
+                Color: Color.FromArgb(stop.Color.R, stop.Color.G, stop.Color.B)))
+            .ToList();
+
+        CreateColors();
+    }
+
+    /// <summary>
+    /// Drops any custom stops and rebuilds the palette from the selected color scheme.
+    /// </summary>
+    public static void UseSchemeStops()
+    {
+        _customStops = [];
+        CreateColors();
     }
 }
